The product list in the automatic entry grid only suits the entry that was on screen when the supplier was last chosen. If another entry is opened while that choice stands, its lines can hold products missing from the list, and products from the previous entry's lines can still be picked. The operator also cannot tell which lines hold products the chosen supplier does not offer. For every entry, the choices should be the supplier's products plus those its own lines hold. Products from outside the supplier should stand out in their cells with a short explanation, kept current as supplier or product changes.

The product column's list is built in FilterProdutosByFornecedor. It starts from the supplier's products, or from all products when the supplier is null, and then adds any product that the lines of _Entrada hold and the list lacks. That second step ties the result to whichever entry is current at the time of the call.

The DataSource setter does not respect that tie. It calls FilterProdutosByFornecedor only when colProduto.DataSource is null, which in practice means only once. After that, a new entry gets its rows over a list that was completed for another entry, or for no entry at all if the filter came first. The comment there says the filter is meant to survive from one entry to the next, and I want to keep that. What should not survive is the part contributed by the old entry's lines.

Take a supplier that offers products 11 and 12, chosen before any entry is set. The column then holds 11 and 12. Now an entry arrives with two lines, for products 11 and 27. Under the present setter the column already has a source, so nothing is rebuilt, and the second row is given the value 27 with no matching item. The grid has no description to show for it.

The opposite leak is there too. Suppose the filter is called while that entry is on screen, so the list becomes 11, 12 and 27. If the next entry has a single line for product 12, the list still offers 27, although neither the supplier nor the new entry has anything to do with it. An operator can pick it without any sign that it is out of place.

The smallest fix would be to call FilterProdutosByFornecedor with a remembered supplier on every DataSource assignment. It would give the right choices, but it would also read the products again for every entry, whereas today later entries trigger no such read. I prefer to keep what was read in _Oferta, free of anything the lines contribute, and derive the displayed list from it. A later entry then costs an in-memory copy, and an explicit filter call still reads afresh.

Keeping _Oferta separate pays off a second time. To say whether a line's product belongs to the supplier, I need the supplier's products without the extras. The list bound to the column cannot answer that, because it deliberately contains the strangers as well. So the two halves of the request rest on the same piece of state, and that is why I handle them together.

MostrarProdutos therefore fills a new ProdutoList from _Oferta and then appends the missing products of the current entry's lines, by the same test as today. In the first example it produces 11, 12, 27 for the first entry and 11, 12 for the second. Copying also means that the list returned by GetAll is no longer extended in place, which the present code does when no supplier is given.

Because the column always receives a different list object, assigning it is enough to make it rebind, and the intermediate null is no longer needed. I am glad to lose it: as far as I know, a WinForms combo cell drops its display and value member names when its source goes to null. That matters more once the list is bound for each entry and not just occasionally.

In the setter, the old rows should go before the list is rebuilt, otherwise the column would briefly rebind over rows that belong to the previous entry. So Rows.Clear moves ahead of the list. When value is null, the grid ends up empty and the column shows the plain offer.

For the marking, I set the product cell's own ForeColor and ToolTipText. Painting the whole row would suggest that the quantity is wrong too, and a message box would interrupt work that is perfectly legal, since a line may keep a product from elsewhere. Clearing the mark uses Color.Empty, so the cell returns to its inherited colour. The limit is that a selected cell uses its selection colour, so there the tooltip has to carry the message. I write the tooltip as a constant in Portuguese; moving it to the shared resources later would be reasonable.

The mark has to follow three events. Filling a row goes through Mostrar, so it belongs there. A product changed by the operator arrives in the CellValueChanged handler, where Ler first copies the cell into the line and the check can then use the fresh refProduto. A supplier change touches rows already on screen, so FilterProdutosByFornecedor has to go over every row that has a line in its Tag. With lines 11 and 27, switching to a supplier that offers only 27 moves the mark from the second row to the first, and passing null removes it.

Some cases deserve care. A refProduto of 0 means no product, so an unfinished line is never marked. Without a supplier nothing is marked, even if a product happens to be absent from what GetAll returned. A line whose Produto is null although its refProduto is set still cannot join the choices, exactly as now, but it does get the mark when a supplier is chosen. A foreign product whose line is deleted or changed stays among the choices until the next filter call or entry; rebinding the column in the middle of a cell edit seems riskier than that.

The public surface stays the same. The form that owns the grid assigns DataSource and calls FilterProdutosByFornecedor either with the supplier selected in a combo box or with null, and both calls keep their meaning. The offer is read before either field is assigned, so if that read fails the previous supplier and its products remain paired and the marks do not end up comparing against the wrong list.

Tests should pin down the sequence and not only single calls. Filter first and then set an entry holding a foreign product, and expect that product in the column's list and its cell marked. Set a second entry without it, and expect it gone. Change the marked cell to one of the supplier's products and expect the colour and tooltip to clear. Finally, pass null and expect all products and no marks, and check that an empty product cell stays plain throughout.

@@ -3,9 +3,12 @@
  * carrying its line in Tag. Setting DataSource rebuilds every row from the lines. Editing a cell
  * copies the row back into its line, a row the user starts becomes a new line with quantity 1, and
  * deleting a row removes its line. The _APreencher flag stops that copy-back while the code itself
- * fills cells.
+ * fills cells. The product list is the offer of the chosen supplier, or all products, joined with
+ * the products of the entry's own lines; it is rebuilt for every entry and every filter. While a
+ * supplier is chosen, the product cells that hold something outside its offer are marked.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Business.Produtos;
 using QuabeLor.Business.Produtos.Fornecedores;
@@ -18,12 +21,20 @@
 {
     /// <summary>
     /// Grelha das linhas (produto e quantidade) de uma entrada de produtos automática (DataSource), uma fila por
-    /// linha; a fila nova que o operador escreve passa a ser uma linha.
+    /// linha; a fila nova que o operador escreve passa a ser uma linha. Os produtos que o fornecedor escolhido não
+    /// tem ficam assinalados.
     /// </summary>
     public class EntradasAutoGrid : CDataGrid
     {
         private EntradaAutomatica _Entrada;
         private bool _APreencher;
+        private const string TextoForaDaOferta = "O fornecedor escolhido não tem este produto.";
+        private static readonly Color CorForaDaOferta = Color.Firebrick;
+        // The supplier the product list is limited to, or null for all products.
+        private Terceiro _Fornecedor;
+        // The products of that supplier, or all of them, without the ones that only the lines of the
+        // current entry bring in. Null until the first filter or the first entry.
+        private ProdutoList _Oferta;
         private DataGridViewComboBoxColumn colProduto;
         private DataGridViewTextBoxColumn colQuant;
 
@@ -49,10 +60,12 @@
             set
             {
                 _Entrada = value;
-                // The product list is filled with all products only the first time; a supplier
-                // filter set earlier stays in place for later entries.
-                if (colProduto.DataSource == null) FilterProdutosByFornecedor(null);
+                // The old rows go first, so that the new product list is not bound over them.
                 Rows.Clear();
+                // All products are read only the first time; a supplier filter set earlier stays in
+                // place for later entries. The list itself follows the lines of each entry.
+                if (_Oferta == null) _Oferta = LerOferta(null);
+                MostrarProdutos();
                 if (value != null)
                     foreach (EntradaAutomaticaLinha l in value.Linhas)
                         Mostrar(Rows[Rows.Add()], l);
@@ -61,24 +74,39 @@
 
         /// <summary>
         /// Os produtos que as linhas podem escolher: os do fornecedor dado, ou todos (null); os que as linhas já têm
-        /// continuam na lista.
+        /// continuam na lista, assinalados se o fornecedor não os tiver.
         /// </summary>
         public void FilterProdutosByFornecedor(Terceiro fornecedor)
         {
-            ProdutoList produtos;
-            if (fornecedor == null)
-                produtos = ProdutoList.GetAll();
-            else
-            {
-                produtos = new ProdutoList(Sige3AppBase.Database);
-                foreach (ProdutoFornecedor pf in ProdutoFornecedorList.GetByFornecedor(fornecedor))
-                    if (pf.Produto != null) produtos.Add(pf.Produto);
-            }
+            // The offer is read before anything is stored, so the two fields always match.
+            _Oferta = LerOferta(fornecedor);
+            _Fornecedor = fornecedor;
+            MostrarProdutos();
+            // The rows already shown are checked against the new offer.
+            foreach (DataGridViewRow r in Rows)
+                if (r.Tag != null) Assinalar(r, (EntradaAutomaticaLinha)r.Tag);
+        }
+
+        /// <summary>Lê os produtos do fornecedor dado, ou todos (null).</summary>
+        private static ProdutoList LerOferta(Terceiro fornecedor)
+        {
+            if (fornecedor == null) return ProdutoList.GetAll();
+            ProdutoList produtos = new ProdutoList(Sige3AppBase.Database);
+            foreach (ProdutoFornecedor pf in ProdutoFornecedorList.GetByFornecedor(fornecedor))
+                if (pf.Produto != null) produtos.Add(pf.Produto);
+            return produtos;
+        }
+
+        /// <summary>Dá à coluna os produtos da oferta e os que só as linhas da entrada atual têm.</summary>
+        private void MostrarProdutos()
+        {
+            // A new list each time makes the column rebind, and keeps products of an earlier entry
+            // out of the choices and out of _Oferta.
+            ProdutoList produtos = new ProdutoList(Sige3AppBase.Database);
+            foreach (var p in _Oferta) produtos.Add(p);
             if (_Entrada != null)
                 foreach (EntradaAutomaticaLinha l in _Entrada.Linhas)
                     if (l.Produto != null && !produtos.Exists(p => p.ID == l.refProduto)) produtos.Add(l.Produto);
-            // Setting null first makes the column rebind to the new list.
-            colProduto.DataSource = null;
             colProduto.DataSource = produtos;
         }
 
@@ -106,11 +134,23 @@
                 // A refProduto of 0 means no product and shows as an empty cell.
                 r.Cells[colProduto.Index].Value = l.refProduto == 0 ? null : (object)l.refProduto;
                 r.Cells[colQuant.Index].Value = l.Quant;
+                Assinalar(r, l);
             }
             finally
             {
                 _APreencher = false;
             }
+        }
+
+        /// <summary>Assinala a célula do produto quando o fornecedor escolhido não tem o produto da linha.</summary>
+        private void Assinalar(DataGridViewRow r, EntradaAutomaticaLinha l)
+        {
+            // Without a supplier, or without a product in the line, there is nothing to compare.
+            bool fora = _Fornecedor != null && l.refProduto != 0 && !_Oferta.Exists(p => p.ID == l.refProduto);
+            DataGridViewCell c = r.Cells[colProduto.Index];
+            // Color.Empty gives the cell back the colour it inherits.
+            c.Style.ForeColor = fora ? CorForaDaOferta : Color.Empty;
+            c.ToolTipText = fora ? TextoForaDaOferta : string.Empty;
         }
 
         private void Ler(DataGridViewRow r, EntradaAutomaticaLinha l)
@@ -133,6 +173,7 @@
             EntradaAutomaticaLinha l = Rows[e.RowIndex].Tag as EntradaAutomaticaLinha;
             if (l == null) return;
             Ler(Rows[e.RowIndex], l);
+            Assinalar(Rows[e.RowIndex], l);
         }
     }
 }
